When inserting a new test case fails, the model is left with version 1, case id 0 and cycle "Default", although nothing was saved. A failed first save should leave those three fields as they were, so the user's unsaved case is not silently altered.

SaveTestCase treats a model with TestCaseId 0 as new and writes three defaults onto it before the try block is entered. If the insert then throws, the catch block logs the exception and does nothing else, so the defaults stay on an object that was never stored. The caller is told the save failed, yet the model now carries a version, a case id and a cycle as if it had gone through, and whatever the user had in Test_Cycle is gone. If the view is bound to these properties, which is probable, the screen shows the altered values too.

I cannot simply set the defaults after the insert, because DBHelper.SaveTestCase receives the model itself and probably reads these fields when it writes the row. They have to be in place before the call. So I remember the three values first, assign the defaults exactly as today, and put the old values back in the catch block. The exception is still logged first, and the flags behind the return value are not touched.

The restore must not run on every exception. The catch block also covers a failure while publishing the collection after a successful database call; save_status is true by then, the row exists with the defaults, and the model has to keep matching it. I also require that TestCaseId is still 0. The helper may assign an id before it throws, which I would have to check there, and a model with an id should keep the defaults that go with it. An update of an existing case has a positive id, so it does not meet that condition.

Take a model with TestCaseId 0, Test_VersionId and Test_CaseId null and Test_Cycle "Sprint 4", and an insert that throws without assigning an id. Today it ends with "1", "0" and "Default"; afterwards it ends with null, null and "Sprint 4". If the insert succeeds and publishing throws, it keeps "1", "0" and "Default" in both versions. A test should pin down both cases, and also that the insert still receives the defaults.

@@ -57,13 +57,17 @@
 		{
 			bool save_status = false, update_status = false;
 			// A model without a stored id is new. It gets version 1 and case id 0, so it is
-			// inserted below rather than updated.
+			// inserted below rather than updated. The earlier values are remembered so that a
+			// failed insert can put them back.
+			var previous_version_id = model.Test_VersionId;
+			var previous_case_id = model.Test_CaseId;
+			var previous_cycle = model.Test_Cycle;
 			if (model.TestCaseId == 0)
 			{
 				model.Test_VersionId = "1";
 				model.Test_CaseId = "0";
-				// These defaults are set before the try block, so they stay on the model even when
-				// the insert then throws.
+				// The insert needs these defaults on the model, so they are set before the try
+				// block and taken back in the catch block when nothing was stored.
 				model.Test_Cycle = "Default";
 			}
 			try
@@ -92,6 +96,13 @@
 				// A flag that was set before the failure stays true, so an exception while
 				// publishing the collection after a successful database call still returns true.
 				Logger4Net.WriteException(e);
+				// The model is still new and was not inserted, so it must not keep the defaults.
+				if (!save_status && model.TestCaseId == 0)
+				{
+					model.Test_VersionId = previous_version_id;
+					model.Test_CaseId = previous_case_id;
+					model.Test_Cycle = previous_cycle;
+				}
 			}
 			
 			return save_status || update_status;
